An event business can be asked which progress state its remaining time falls in, but nothing says when that state will change. A screen that wants to show "next stage in five minutes", or switch its picture at the right moment, has to read the second thresholds and repeat the comparison rules itself, with an easy off-by-one at each boundary. Make it possible to get the state changes still ahead for a given remaining time, with the seconds until each, and the wait until a chosen state. The state reported today for any remaining time must stay the same.

CheckStateByTime takes a remaining time in seconds and answers with one of five states. It reads secondByState from the loaded event and compares the time with swift, fine, normal and trouble in that order, each with a strict less-than, and falls through to DeathMarch. That is all the table can be asked. The thresholds also determine exactly when each later state begins, but that knowledge is locked inside the if chain.

Callers do care about the state as something that changes. BusinessSummaryState passes its remainSeconds to CheckStateByTime and switches objects such as normalObject and deathMarchObject on the result. A view that also wants to announce the next switch must take the raw numbers and work backwards through the comparisons. I want that reasoning to exist once, next to the thresholds.

The boundary is where a second implementation would most likely go wrong. Because the comparison is strict, a remaining time equal to a threshold still belongs to the slower state, and the faster one starts one second later. With swift 60, fine 300, normal 600 and trouble 1200, a business with 300 seconds left is Normal and becomes Fine at 299. Subtracting the threshold from the remaining time gives 0 there, while the true wait is 1 second.

So I move the if chain into StateSecond as GetState, keeping the order and the strict comparisons, and have CheckStateByTime call it. The static signature and its results stay as they are. The event is still read from Game.Evt.business, so that event still has to be loaded. What changes is that the rule can now be applied to any table value, and the code that looks ahead can ask the same rule instead of restating it.

Looking ahead needs the point at which the current state stops. A time is in a given state only if it is at or above every threshold belonging to a faster state, so the state ends as soon as the time drops below the largest of those. GetLowerLimit returns that largest value, starting from 0. For Normal it looks at swift and fine, for DeathMarch at all four thresholds, and for Swift at none, which leaves 0.

GetChanges then walks down. It takes the state for the remaining time, finds its lower limit, steps to one second below that limit, asks GetState what holds there, and records that state with the seconds elapsed. It repeats from the new state until the limit is 0. Each new limit is at or below the time just visited, so it is strictly smaller than the one before, and the loop must end.

Take 1500 seconds with the thresholds above. Today the only answer is DeathMarch. Under the new lines CheckStateByTime still says DeathMarch, and GetStateChangesByTime lists Trouble after 301 seconds, Normal after 901, Fine after 1201 and Swift after 1441. Starting from 450 the state is Normal, and the list is Fine after 151 seconds and Swift after 391. At 59 the state is already Swift and the list is empty.

I considered stepping through the State enum one member at a time and using the neighbouring threshold. That is shorter, but it assumes the four numbers always rise strictly, and nothing in the table enforces it. If fine and normal are both 300, no remaining time is ever Normal, because anything below 300 is caught by the fine comparison first. Naive stepping would announce a Normal state that CheckStateByTime never returns. Asking GetState at the limit goes straight from Trouble to Fine.

The same holds when the numbers are out of order. With fine at 300 and normal at 200, a time of 500 is Trouble and turns Fine at 299. Taking the largest faster threshold finds 300, whereas looking only at normal would give 200 and miss the switch. I do not want to reject or sort such a table, since that could change the state reported today. The forecast should simply agree with whatever the comparisons already say.

A limit of 0 or less needs a decision too. If swift is 0, Swift would only hold for a negative remaining time, which is after the business has run out. I treat that as no change ahead, and the loop condition expresses it by continuing only while the limit is above 0. Since negative thresholds never raise the starting 0, they are covered as well.

The other question a screen asks is how long until a particular state. SecondsUntilState returns 0 when the business is already in that state or a faster one, and otherwise the wait for the first listed change that reaches or passes it. From 1500, asking for Fine gives 1201. If the table never reaches the target, as with Swift when swift is 0, it returns the whole remaining time, because then there is nothing to wait for but the end. This method compares enum members, so their declared order now carries meaning and I say so on State.

The deathMarch number plays no part in the present chain, and I leave it that way. It is tempting to use it as an upper end for the slowest state, but DeathMarch is the fallback for everything from the trouble threshold up, and giving the number a role would be a guess about what the event data intends. A short comment on the field records that it is not a limit. The table may well be filled from server data by field name, so I add only methods to StateSecond, leave its fields alone, and introduce the result as a separate small struct.

GetStateChangesByTime builds a fresh list on each call. It holds at most four entries, so I see no reason to store it, but a view would do better to ask once when the remaining time is refreshed than on every frame. The seconds are relative to the remaining time passed in. If that time is shortened in the meantime, the caller has to ask again. The opening comment of the file lists which helpers need the loaded event, so the two new static ones belong in that list.

Tests should pin the boundaries first: for each threshold, the state at exactly that value and one second below. Then the full list for 1500 and 450, an empty list for 59, and a wait of 1 second at exactly 60. A table with two equal thresholds and one out of order should show that every listed state matches what GetState returns after the listed number of seconds. That last property is the strongest check and can be run over every second from 0 to 1500. These can work directly on a StateSecond value with no event loaded.

@@ -1,9 +1,9 @@
 /*
  * Holds the business event settings: time windows, reward and request lists, facility-based
- * bonuses, and a table of second thresholds that maps remaining time to a progress state. The
- * current event lives in Game.Evt.business. Exist, Current, CheckStateByTime and
- * EvtBusinessRequest.FindById all read it there, so the static helpers need that event to be
- * loaded.
+ * bonuses, and a table of second thresholds that maps remaining time to a progress state and to
+ * the state changes still ahead. The current event lives in Game.Evt.business. Exist, Current,
+ * CheckStateByTime, GetStateChangesByTime, SecondsUntilState and EvtBusinessRequest.FindById all
+ * read it there, so the static helpers need that event to be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,21 +75,41 @@
 	/// </summary>
 	public static Setting.State CheckStateByTime (int remainTime)
 	{
-		var secondByState = Game.Evt.business.setting.secondByState;
-		if (remainTime < secondByState.swift) {
-			return Setting.State.Swift;
-		} else if (remainTime < secondByState.fine) {
-			return Setting.State.Fine;
-		} else if (remainTime < secondByState.normal) {
-			return Setting.State.Normal;
-		} else if (remainTime < secondByState.trouble) {
-			return Setting.State.Trouble;
-		}
-		return Setting.State.DeathMarch;
+		return Game.Evt.business.setting.secondByState.GetState (remainTime);
+	}
+
+	/// <summary>
+	/// Lists the state changes still ahead when remainTime seconds are left, nearest first. The
+	/// list is empty once the last reachable state has begun.
+	/// </summary>
+	public static List<Setting.StateChange> GetStateChangesByTime (int remainTime)
+	{
+		return Game.Evt.business.setting.secondByState.GetChanges (remainTime);
+	}
+
+	/// <summary>
+	/// Returns the seconds until the target state or a faster one begins, and 0 when that is
+	/// already so. If the thresholds never lead to the target, the whole remainTime is returned.
+	/// </summary>
+	public static int SecondsUntilState (int remainTime, Setting.State target)
+	{
+		if (CheckStateByTime (remainTime) >= target) {
+			return 0;
+		}
+		foreach (var change in GetStateChangesByTime (remainTime)) {
+			if (change.state >= target) {
+				return change.seconds;
+			}
+		}
+		return remainTime;
 	}
 
 	public struct Setting
 	{
+		/// <summary>
+		/// Ordered from the longest remaining time to the shortest. As time runs down, the state
+		/// only moves toward Swift. Comparisons between states rely on this order.
+		/// </summary>
 		public enum State
 		{
 			DeathMarch,
@@ -103,17 +123,89 @@
 
 		public struct StateSecond
 		{
+			// Not a limit of any state: DeathMarch covers all times no other threshold catches.
 			public int deathMarch;
 			public int trouble;
 			public int normal;
 			public int fine;
 			public int swift;
+
+			/// <summary>
+			/// Each threshold is exclusive: a remainTime equal to it still belongs to a slower state.
+			/// </summary>
+			public State GetState (int remainTime)
+			{
+				if (remainTime < swift) {
+					return State.Swift;
+				} else if (remainTime < fine) {
+					return State.Fine;
+				} else if (remainTime < normal) {
+					return State.Normal;
+				} else if (remainTime < trouble) {
+					return State.Trouble;
+				}
+				return State.DeathMarch;
+			}
+
+			/// <summary>
+			/// Returns the smallest remaining time that can still be in the given state, which is the
+			/// largest threshold of all faster states. It is never below 0.
+			/// </summary>
+			public int GetLowerLimit (State state)
+			{
+				int limit = 0;
+				if (state < State.Swift) {
+					limit = System.Math.Max (limit, swift);
+				}
+				if (state < State.Fine) {
+					limit = System.Math.Max (limit, fine);
+				}
+				if (state < State.Normal) {
+					limit = System.Math.Max (limit, normal);
+				}
+				if (state < State.Trouble) {
+					limit = System.Math.Max (limit, trouble);
+				}
+				return limit;
+			}
+
+			/// <summary>
+			/// Steps to one second below each limit and asks GetState there, so a state that equal or
+			/// unordered thresholds make unreachable is never listed.
+			/// </summary>
+			public List<StateChange> GetChanges (int remainTime)
+			{
+				var changes = new List<StateChange> ();
+				int limit = GetLowerLimit (GetState (remainTime));
+				while (limit > 0) {
+					int enteredAt = limit - 1;
+					var state = GetState (enteredAt);
+					changes.Add (new StateChange (state, remainTime - enteredAt));
+					limit = GetLowerLimit (state);
+				}
+				return changes;
+			}
 		}
 
 		public int moneyForActivate;
 		public int crystalForActivate;
 		public int crystalForOb;
 		public int pollingInterval;
+
+		/// <summary>
+		/// A state that begins after the given seconds, counted from the remaining time asked about.
+		/// </summary>
+		public struct StateChange
+		{
+			public State state;
+			public int seconds;
+
+			public StateChange (State state, int seconds)
+			{
+				this.state = state;
+				this.seconds = seconds;
+			}
+		}
 	}
 
 	public struct EvtBusinessRequest
